Switching servers quickly on the general server settings page mixes servers up. A retention or restore point change that is still waiting to go out is silently dropped if the same group is applied for a second server. A late answer for the previous server can overwrite the fields of the new one, and the loading state ends too early. A failed send can restore another server's values.

Please keep each server's queued sends, load results and rollback values apart. If nothing is confirmed for a server yet, a failed send should leave the entered values in place.

The page shows settings for one selected server, but its bookkeeping assumes there is only ever one server. applyLogCts and applyRestorePointSettingsCts are single token sources, one per settings group, and the three fields ending in Original hold one set of rollback values. The selection can change while a load or a send is still running, and then these fields serve two servers at once.

The clearest loss is in the apply methods. Each cancels its group's source before queuing the new send, whichever server that source was created for. The existing comment says so: configuring a new server cancels the old request. Replacing a queued send makes sense when both go to the same server, because the newer value supersedes the older one. It makes no sense across servers, where both changes were asked for.

Take a server A holding 90 days. I apply 14 to it, select server B and apply 30 within the second. Under the present lines the second apply cancels the token on which A's delay is waiting, so A never receives 14 and only B is sent 30. Cancellation has its own catch clause, separate from the one for real errors, so probably nothing tells the user. With a source per server, the apply for B finds no earlier send to B, leaves A's alone, and both values go out.

Loading has the mirror problem. GetLogSettingsAsync gets no token, so cancelling an earlier load does not stop its answer, and UpdateLogSettingsAsync writes whatever arrives into DaysToKeepLogs without looking at ct. Say A answers 30 and B answers 60, and A's answer comes last. Today the field ends at 30 with B selected, and daysToKeepLogsOriginal is 30 as well. Checking the token straight after the await keeps the field at 60 and records nothing from the late answer.

The restore point load does pass the token to its facade, but whether that facade honours it once a response is on its way still has to be checked. I put the same check after that await, so both groups follow one rule: a superseded load writes nothing. It costs one line and does not depend on how the facade behaves.

IsLoading follows from this. The finally block sets it to false for every load, including one that was cancelled because a newer load took its place. The commands read that property, so they can become available while the new server's values are still on their way and the fields show the old ones. Only a load whose token is not cancelled should clear it.

That rule opens two gaps that I have to close in the same change. If the new selection is empty, UpdateValuesAsync returns at once, and the cancelled load would leave IsLoading stuck at true. Unloading cancels the load too, with the same effect. So the empty branch and OnUnloaded both set IsLoading to false themselves. In each case whoever cancels the load takes over the indicator, which is easy to state and to check.

Rollback values need the same separation. Suppose a send to A is running, the user goes to B, B's load finishes, and the user returns to A. If the send now fails before A has been loaded again, the selection check passes and the present code restores daysToKeepLogsOriginal, which at that moment is B's value. If B holds 60 and A holds 90, A's field shows 60. With confirmed values stored per server, the rollback gives 90.

I considered the smaller fix of capturing the rollback value when a send is queued. It would belong to the right server, but it goes stale: if an earlier send to the same server succeeds in the meantime, a later failure would restore a value from before that success. A stored value that each load and each successful send refresh avoids this. A successful send can then also record its value when another server is selected, since the record no longer shares a field with that server.

Another option is to cancel nothing at all and let all sends run. That would lose the useful part of the delay, where repeated applies or toggles for one server collapse into the last one. I keep that, including the one-second wait, and narrow only what counts as the same send: same group and same server.

So I want one small state object per server, holding the confirmed values and the two token sources, in a dictionary. The key is the Guid that the code already obtains by casting ServerId for the DTOs, so I need not rely on how ServerId hashes. The state is looked up before the first await of each load or send, so the dictionary is used only on the calling thread, which is probably the UI thread. Entries stay for the lifetime of the view model; they are tiny and bounded by the number of servers visited.

The confirmed values become nullable, because a server that was never loaded successfully has nothing to go back to. The present uint fields start at 0, so a failed send after a failed first load would put 0 into the retention field, or another server's values if one was loaded earlier. Leaving the entered value in place is more honest. A null answer from a facade still keeps what the fields show, but it no longer counts as confirmed for that server.

On unload the present code disposes the apply sources without cancelling them, so queued sends carry on. I keep that and do it for every server's state. The method signatures lose their token parameter, since each send now obtains its own token from the state. Both apply methods shrink to the dirty check and the call, which removes the duplicated cancel and dispose sequence. The comments describing the single sources, the originals and the empty selection have to change along with the code.

Tests should use facades whose tasks the test completes by hand. One applies to A, then to B within the delay, and expects two calls with the right server ids; another applies twice to A and expects only the last value. A third completes A's load after B's and checks that the fields hold B's values. IsLoading needs its own cases: still true while B loads after A's cancelled load ends, and false after selecting nothing or unloading. Finally, a failed send should restore A's own values after a visit to B, and leave the entry alone when nothing was ever confirmed.

@@ -4,8 +4,9 @@
  * starts a load, which fetches both groups concurrently, cancels any earlier load and keeps copies
  * of the fetched values as rollback points. Edits mark a group dirty, and the apply commands or a
  * toggle of the enabled flag send only a dirty group, after a one-second delay that a newer send
- * of the same group cancels. Results are written back only while the same server stays selected,
- * and a failed send restores the copies and shows a message box through the dispatcher.
+ * of the same group to the same server cancels. Rollback points and queued sends are kept per
+ * server. The fields are written back only while that server is selected, and a failed send
+ * restores its rollback point, if any, and shows a message box through the dispatcher.
  */
 using Client.Configuration.Tab;
 using Telvonex.UI.Controls.Binding;
@@ -50,18 +51,10 @@
         /// </summary>
         private CancellationTokenSource loadCts;
         /// <summary>
-        /// Each settings group has its own source, so a new send of one group cancels only the
-        /// pending send of that same group.
-        /// </summary>
-        private CancellationTokenSource applyLogCts;
-        private CancellationTokenSource applyRestorePointSettingsCts;
-        /// <summary>
-        /// Last values confirmed by a load or a successful send; the apply methods put these back
-        /// into the properties when a send fails.
-        /// </summary>
-        private uint daysToKeepLogsOriginal;
-        private uint maxNumberOfAutomaticRestorePointsOriginal;
-        private bool isAutomaticRestorePointsEnabledOriginal;
+        /// Rollback values and queued sends of every server used so far, so that work for one
+        /// server never touches another one.
+        /// </summary>
+        private readonly Dictionary<Guid, ServerSettingsState> serverStates = new Dictionary<Guid, ServerSettingsState>();
         /// <summary>
         /// Dirty flags: the property setters set them even when the value is unchanged, and they
         /// are cleared after a load and when an apply starts.
@@ -149,8 +142,8 @@
         }
 
         /// <summary>
-        /// Set true at the start of UpdateValuesAsync and false in its finally block; the two
-        /// commands read it.
+        /// Set true at the start of a load and false when the latest load ends, when no server is
+        /// selected, or on unload; the two commands read it.
         /// </summary>
         public bool IsLoading
         {
@@ -216,12 +209,16 @@
             loadCts?.Cancel();
             loadCts?.Dispose();
             loadCts = null;
-
-            applyLogCts?.Dispose();
-            applyLogCts = null;
-
-            applyRestorePointSettingsCts?.Dispose();
-            applyRestorePointSettingsCts = null;
+            // A cancelled load leaves the indicator to whoever cancelled it
+            IsLoading = false;
+
+            foreach (var state in serverStates.Values)
+            {
+                state.LogSendCts?.Dispose();
+                state.LogSendCts = null;
+                state.RestorePointSendCts?.Dispose();
+                state.RestorePointSendCts = null;
+            }
 
 
             // Stop listening for changes in server selection
@@ -261,13 +258,17 @@
         }
 
         /// <summary>
-        /// An empty id returns before IsLoading is touched, so no progress indicator and no message
-        /// box appear.
+        /// An empty id loads nothing and shows no message box; it only ends the progress indicator
+        /// of the load it replaced.
         /// </summary>
         private async Task UpdateValuesAsync(ServerId serverId, CancellationToken ct)
         {
-            // Ignore empty selections
-            if (serverId == ServerId.Empty) return;
+            // Nothing to load for empty selections
+            if (serverId == ServerId.Empty)
+            {
+                IsLoading = false;
+                return;
+            }
 
             try
             {
@@ -301,50 +302,60 @@
             }
             finally
             {
-                // Stop indicating progress
-                IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// A null DTO keeps the current value. For example, a DTO with 30 sets DaysToKeepLogs and
-        /// its original to 30. Because the property setter marks the group dirty, the flag is
-        /// cleared afterwards.
+                // Stop indicating progress, unless a newer selection or an unload has taken over
+                if (!ct.IsCancellationRequested) IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// A null DTO keeps the current value and confirms nothing. For example, a DTO with 30 sets
+        /// DaysToKeepLogs and the server's rollback value to 30. Because the property setter marks
+        /// the group dirty, the flag is cleared afterwards.
         /// </summary>
         private async Task UpdateLogSettingsAsync(ServerId serverId, CancellationToken ct)
         {
+            var state = GetServerState(serverId);
             LogSettingsDto logSettings = await logSettingsFacade.GetLogSettingsAsync((ServerIdDto)serverId);
+            // The facade takes no token, so a superseded load still gets an answer; drop it here.
+            ct.ThrowIfCancellationRequested();
             DaysToKeepLogs = (uint?)logSettings?.DaysToKeepLogs ?? DaysToKeepLogs;
-            daysToKeepLogsOriginal = DaysToKeepLogs;
+            if (logSettings != null) state.DaysToKeepLogs = DaysToKeepLogs;
             logSettingIsChanged = false;
         }
 
         /// <summary>
-        /// As in the log load, a null configuration keeps both current values, which then become
-        /// the rollback originals.
+        /// As in the log load, a null configuration keeps both current values and confirms
+        /// nothing, and the answer to a superseded load is dropped.
         /// </summary>
         private async Task UpdateRestorePointSettingsAsync(ServerId serverId, CancellationToken ct)
         {
+            var state = GetServerState(serverId);
             var restorePointConfig =
                 await restorePointConfigurationFacade.GetRestorePointConfigurationAsync((ServerIdDto)serverId, ct);
+            ct.ThrowIfCancellationRequested();
             MaxNumberOfAutomaticRestorePoints = (uint?)restorePointConfig?.MaxNumberOfAutomaticRestorePoints ??
                                                     MaxNumberOfAutomaticRestorePoints;
             Set(restorePointConfig?.IsAutomaticRestorePointsEnabled ??
                 IsAutomaticRestorePointsEnabled, nameof(IsAutomaticRestorePointsEnabled));
-            maxNumberOfAutomaticRestorePointsOriginal = MaxNumberOfAutomaticRestorePoints;
-            isAutomaticRestorePointsEnabledOriginal = IsAutomaticRestorePointsEnabled;
+            if (restorePointConfig != null)
+            {
+                state.MaxNumberOfAutomaticRestorePoints = MaxNumberOfAutomaticRestorePoints;
+                state.IsAutomaticRestorePointsEnabled = IsAutomaticRestorePointsEnabled;
+            }
             // Cleared last for the same reason: the count setter above marks the settings as
             // changed.
             restorePointSettingsIsChanged = false;
         }
 
         /// <summary>
-        /// Waits one second on the token, so a second ApplyLogSettings call within that window
-        /// cancels this send before anything reaches the server; the facade call itself receives no
-        /// token.
-        /// </summary>
-        private async Task ApplyLogSettingsAsync(ServerId serverId, uint daysToKeepLogs, CancellationToken ct)
-        {
+        /// Waits one second on the token, so a second ApplyLogSettings call for the same server
+        /// within that window cancels this send before anything reaches the server; the facade call
+        /// itself receives no token.
+        /// </summary>
+        private async Task ApplyLogSettingsAsync(ServerId serverId, uint daysToKeepLogs)
+        {
+            var state = GetServerState(serverId);
+            var ct = RestartSend(ref state.LogSendCts);
             try
             {
                 // Do the delay inside the try-block to handle cancellation exceptions.
@@ -354,13 +365,13 @@
                 var settings = new LogSettingsDto((Guid)serverId, (int)daysToKeepLogs);
                 await logSettingsFacade.SetLogSettingsAsync(settings);
                 
-                // Written back only if the same server is still selected; Set with the name
-                // updates the bound value without marking the group dirty, and the sent value
-                // becomes the new rollback point.
+                // The sent value becomes the server's new rollback point in any case. The field is
+                // written only if the same server is still selected; Set with the name updates the
+                // bound value without marking the group dirty.
+                state.DaysToKeepLogs = (uint)settings.DaysToKeepLogs;
                 if (ServerSelectionViewModel.SelectedServerId == serverId)
                 {
                     Set((uint)settings.DaysToKeepLogs, nameof(DaysToKeepLogs));
-                    daysToKeepLogsOriginal = DaysToKeepLogs;
                 }
             }
             catch (OperationCanceledException)
@@ -369,13 +380,13 @@
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
-                // On failure the field returns to the last confirmed value, again only for the
-                // same server, and the message box is shown through the dispatcher on the UI
-                // thread.
+                // On failure the field returns to the server's last confirmed value, if there is
+                // one, again only for the same server, and the message box is shown through the
+                // dispatcher on the UI thread.
                 Log.Warn(ex);
-                if (ServerSelectionViewModel.SelectedServerId == serverId)
+                if (ServerSelectionViewModel.SelectedServerId == serverId && state.DaysToKeepLogs.HasValue)
                 {
-                    Set(daysToKeepLogsOriginal, nameof(DaysToKeepLogs));
+                    Set(state.DaysToKeepLogs.Value, nameof(DaysToKeepLogs));
                 }
                 dispatcherService.DispatchOnUIThread(() => viewService.ShowMessageBox(System.Windows.Application.Current.MainWindow,
                     Resources.DeleteLogInterval_Failed_Set,
@@ -389,8 +400,10 @@
         /// Same delay, cancel and write-back pattern as the log send, but here the token is also
         /// passed to the facade call and both restore point values are sent together.
         /// </summary>
-        private async Task ApplyRestorePointSettingsAsync(ServerId serverId, uint maxNumberOfAutomaticRestorePoints, bool isAutomaticRestorePointsEnabled, CancellationToken ct)
-        {
+        private async Task ApplyRestorePointSettingsAsync(ServerId serverId, uint maxNumberOfAutomaticRestorePoints, bool isAutomaticRestorePointsEnabled)
+        {
+            var state = GetServerState(serverId);
+            var ct = RestartSend(ref state.RestorePointSendCts);
             try
             {
                 await Task.Delay(1000, ct);
@@ -401,12 +414,12 @@
                 var settings = new DeviceHandling::RestorePoint.Dtos.RestorePointConfigurationDto((Guid)serverId, isAutomaticRestorePointsEnabled, (int) maxNumberOfAutomaticRestorePoints);
                 await restorePointConfigurationFacade.SetRestorePointConfigurationAsync(settings, ct);
 
+                state.MaxNumberOfAutomaticRestorePoints = (uint)settings.MaxNumberOfAutomaticRestorePoints;
+                state.IsAutomaticRestorePointsEnabled = settings.IsAutomaticRestorePointsEnabled;
                 if (ServerSelectionViewModel.SelectedServerId == serverId)
                 {
                     Set((uint)settings.MaxNumberOfAutomaticRestorePoints, nameof(MaxNumberOfAutomaticRestorePoints));
                     Set(settings.IsAutomaticRestorePointsEnabled, nameof(IsAutomaticRestorePointsEnabled));
-                    maxNumberOfAutomaticRestorePointsOriginal = MaxNumberOfAutomaticRestorePoints;
-                    isAutomaticRestorePointsEnabledOriginal = IsAutomaticRestorePointsEnabled;
                 }
             }
             catch (OperationCanceledException)
@@ -416,12 +429,12 @@
             catch (Exception ex) when (ex.IsNotFatal())
             {
                 Log.Warn(ex);
-                // Both fields roll back together, and the message uses the same failure resource
-                // as the log send.
-                if (ServerSelectionViewModel.SelectedServerId == serverId)
+                // Both values are confirmed together, so both fields roll back together, and the
+                // message uses the same failure resource as the log send.
+                if (ServerSelectionViewModel.SelectedServerId == serverId && state.MaxNumberOfAutomaticRestorePoints.HasValue)
                 {
-                    Set(maxNumberOfAutomaticRestorePointsOriginal, nameof(MaxNumberOfAutomaticRestorePoints));
-                    Set(isAutomaticRestorePointsEnabledOriginal, nameof(IsAutomaticRestorePointsEnabled));
+                    Set(state.MaxNumberOfAutomaticRestorePoints.Value, nameof(MaxNumberOfAutomaticRestorePoints));
+                    Set(state.IsAutomaticRestorePointsEnabled.Value, nameof(IsAutomaticRestorePointsEnabled));
                 }
                 dispatcherService.DispatchOnUIThread(() => viewService.ShowMessageBox(System.Windows.Application.Current.MainWindow,
                     Resources.DeleteLogInterval_Failed_Set,
@@ -440,33 +453,21 @@
         {
             if (!logSettingIsChanged) return;
             logSettingIsChanged = false;
-            // Cancel pending request
-            // If user clicks the configure button for a new server, it will cancel the old configure set request to that server.
-            applyLogCts?.Cancel();
-            applyLogCts?.Dispose();
-            applyLogCts = null;
-
-            applyLogCts = new CancellationTokenSource();
-            ApplyLogSettingsAsync(ServerSelectionViewModel.SelectedServerId, DaysToKeepLogs, applyLogCts.Token).FailOnFaulted();
+            // Replaces only a pending request to the same server; those to other servers still go out.
+            ApplyLogSettingsAsync(ServerSelectionViewModel.SelectedServerId, DaysToKeepLogs).FailOnFaulted();
         }
                 
         /// <summary>
         /// Called by the command and by the enabled-flag setter, which marks the group dirty first,
-        /// so every toggle queues a send with the current count; two toggles within one second
-        /// cancel the first send, and only the final state is sent.
+        /// so every toggle queues a send with the current count; two toggles for one server within
+        /// one second cancel the first send, and only the final state is sent.
         /// </summary>
         private void ApplyRestorePointSettings()
         {
             if (!restorePointSettingsIsChanged) return;
             restorePointSettingsIsChanged = false;
-            // Cancel pending request
-            // If user clicks the configure button for a new server, it will cancel the old configure set request to that server.
-            applyRestorePointSettingsCts?.Cancel();
-            applyRestorePointSettingsCts?.Dispose();
-            applyRestorePointSettingsCts = null;
-
-            applyRestorePointSettingsCts = new CancellationTokenSource();
-            ApplyRestorePointSettingsAsync(ServerSelectionViewModel.SelectedServerId, MaxNumberOfAutomaticRestorePoints, IsAutomaticRestorePointsEnabled, applyRestorePointSettingsCts.Token).FailOnFaulted();
+            // Replaces only a pending request to the same server; those to other servers still go out.
+            ApplyRestorePointSettingsAsync(ServerSelectionViewModel.SelectedServerId, MaxNumberOfAutomaticRestorePoints, IsAutomaticRestorePointsEnabled).FailOnFaulted();
         }
 
         /// <summary>
@@ -477,5 +478,43 @@
         {
             UpdateValues();
         }
+
+        /// <summary>
+        /// Finds or creates the state of a server; loads and sends call it before their first await.
+        /// </summary>
+        private ServerSettingsState GetServerState(ServerId serverId)
+        {
+            ServerSettingsState state;
+            if (!serverStates.TryGetValue((Guid)serverId, out state))
+            {
+                state = new ServerSettingsState();
+                serverStates.Add((Guid)serverId, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Cancels the earlier send held by the given source, if any, and starts a new source.
+        /// </summary>
+        private static CancellationToken RestartSend(ref CancellationTokenSource cts)
+        {
+            cts?.Cancel();
+            cts?.Dispose();
+            cts = new CancellationTokenSource();
+            return cts.Token;
+        }
+
+        /// <summary>
+        /// Rollback values of one server, null until a load or a successful send confirms them,
+        /// and the token source of the latest send of each settings group to that server.
+        /// </summary>
+        private sealed class ServerSettingsState
+        {
+            public uint? DaysToKeepLogs;
+            public uint? MaxNumberOfAutomaticRestorePoints;
+            public bool? IsAutomaticRestorePointsEnabled;
+            public CancellationTokenSource LogSendCts;
+            public CancellationTokenSource RestorePointSendCts;
+        }
     }
 }
